The command half of the screen service is harder to maintain than it should be. What a single screen is told is mixed up with walking the whole batch in eight near-identical private methods. Up and down are separate copies, and so are going to the "my" position and saving it. That hides the fact that a position passed when saving never reaches the command.

Rework this so each kind of screen command is described once, for one screen, and say openly that the saved position is not sent. Public methods, commands sent, connection limits and serial identification must stay as they are.

The command part of this service has a simple job: take a list of screens, work out what each one must be told, and hand that to ExecuteForAllComponents or its serial variant. Today every public command method names a private builder, and every builder takes the whole sequence, runs a Select over it and constructs a ComponentAction inside the lambda. There are eight builders, and the Select shell is the same in all of them.

The cause of the awkwardness is that each builder answers two questions at once: how to go through a batch, and what one screen receives. Only the second differs between commands. To see that stopping sets Force to true, or that locking sets Enable, I have to read past a projection that says nothing about either. Adding another command means copying that shell again.

Two pairs show the cost. GetMoveUpCommands and GetMoveDownCommands differ only in ScreenDirection.Up against ScreenDirection.Down. GetMoveScreenToMyPositionCommands and GetSaveScreenMyPositionCommands do not differ in the command at all: both build a ScreenMyButtonCommand with nothing but ComponentId set. The save builder accepts a position and never reads it, and with the two methods written out separately that is easy to miss.

I want one small method per kind of command that takes one Component and returns one ComponentAction. Up and down then share a method with the direction as an argument, and the two "my" operations share another. Eight builders become six factories: move, stop, move to position, lock, identify and my button. Walking the batch moves into the public method, as a Select passed directly to the base call, so the factories know nothing about lists.

One alternative is to keep the sequence builders and only merge the duplicates, for example by giving a single move builder a direction. That removes two methods but leaves the mixing in place for the rest. Another is a generic helper that receives a command and wraps it. That would need a common command type to pass to the ComponentAction constructor, and the code here only ever passes concrete command types, so I would be guessing at a base type. Having each factory construct its own concrete command avoids the guess.

I also consider a private send method that all public methods go through, and decide against it. The calls are not uniform: some use the overload with an extra value, positioning adds supportedConnections, and identification uses ExecuteForAllComponentsSerial. A wrapper would have to reproduce those differences. Keeping each base call in its public method leaves the choice of overload where a reader looks for it, and means the base class still gets called directly by the same methods.

For the commands with a value, I keep the overload that takes it. MoveToPositionAsync still passes position as the second argument, and the lambda receives it back as target. I could capture position in a closure and use the shorter overload, but I would then have to know that the shorter one accepts supportedConnections and that the base does nothing else with the value. Both still have to be checked, and nothing here needs the answer. The same reasoning applies to isLocked.

Take a concrete call: MoveUpAsync with two screens whose ids print as A and B. At present GetMoveUpCommands yields a ScreenMoveCommand with ComponentId A and Direction Up, paired with the first screen, then the same for B. Under the new code the Select calls CreateMoveAction for each screen with ScreenDirection.Up and yields the same two actions in the same order. MoveDownAsync goes through the same factory with ScreenDirection.Down, so only the direction differs.

Now take SaveMyPositionAsync for screen A with position 40. Today the 40 goes to the base call and into the builder, where it is dropped, and the result is a ScreenMyButtonCommand holding only ComponentId A. The new lambda names that argument with an underscore and calls CreateMyButtonAction, so the command is again a ScreenMyButtonCommand with only ComponentId A. The outcome is identical, but the dropped value is now obvious at the call and a comment says so.

I deliberately do not try to make the save honour its position. These lines give no sign of a field on ScreenMyButtonCommand that could hold it. Sending a ScreenPositionCommand first would be a new conversation with the device, and the my button command that follows is the very one used to move to the stored position, so it might undo the first step. That deserves its own decision with the device contract at hand; this work only stops the code from concealing the gap.

Timing matters too. The existing builders are lazy, so commands come into being only when the base class enumerates them. A Select inside the lambda is just as lazy: invoking the lambda builds no command, and enumerating it twice builds fresh command objects twice, as now. An empty list still yields no actions. I keep a comment on this beside the first factory, because turning the projection into a list would be an easy change to make without noticing the effect.

On typing, the factories take Component rather than Screen, because that is the element type the current builders work with and the type they hand to ComponentAction. I leave the lambda parameters untyped so they follow whatever delegate the base methods declare. The factories use no instance state, so they can be static, which also suits a service that is registered as a singleton in both containers. The registrations depend only on IScreenService and ScreenService, and neither name changes, nor does any public signature.

The comments have to move with the code. The header describes a private builder paired with the caller's list, which stops being true, so it has to speak of a factory for one screen. The remarks about one position or one Enable value serving the whole batch belong to the batch, while a factory sees one screen only, so each factory describes its own command and the wording about the captured value goes. The Force remark and the serial remark remain accurate.

A test should pin down the commands rather than the structure. With two screens, each public method should produce one action per screen in list order, with the right command type and ComponentId. Moving should carry the matching direction, stopping should have Force true, and positioning should carry the requested value with WifiRestLocal as the only supported connection. Locking should be checked with both true and false. Identification should still go through the serial path, and saving with 40 should yield the same bare my button command as moving there, so that any later change to it is a conscious one.

@@ -1,7 +1,7 @@
 /*
- * Sends commands to motorised screens and reads their status. Each public command method pairs the
- * caller's screen list with a private builder, and the builder turns each component into a
- * ComponentAction holding one command for that screen. The base class's ExecuteForAllComponents
+ * Sends commands to motorised screens and reads their status. Each kind of command has one private
+ * factory, which describes what a single screen is told and returns it as a ComponentAction. The
+ * public command methods project the batch through that factory. The base class's ExecuteForAllComponents
  * runs that work and gathers a ControlResult. Identification uses the serial variant instead.
  * Status reads first try a monitor cache shared through the base class under MonitorLock, and fall
  * back to the component status API only when no cached status exists.
@@ -63,122 +63,123 @@
 
     public Task<ControlResult> MoveUpAsync(List<Screen> screens)
     {
-        return ExecuteForAllComponents(screens, GetMoveUpCommands);
+        return ExecuteForAllComponents(screens, components => components.Select(screen => CreateMoveAction(screen, ScreenDirection.Up)));
     }
 
     public Task<ControlResult> MoveDownAsync(List<Screen> screens)
     {
-        return ExecuteForAllComponents(screens, GetMoveDownCommands);
+        return ExecuteForAllComponents(screens, components => components.Select(screen => CreateMoveAction(screen, ScreenDirection.Down)));
     }
 
     public Task<ControlResult> StopAsync(List<Screen> screens)
     {
-        return ExecuteForAllComponents(screens, GetStopCommands);
+        return ExecuteForAllComponents(screens, components => components.Select(screen => CreateStopAction(screen)));
     }
 
     public Task<ControlResult> MoveToPositionAsync(List<Screen> screens, double position)
     {
         // WifiRestLocal is the only entry in the supported-connection list passed for absolute
         // positioning.
-        return ExecuteForAllComponents(screens, position, GetMoveToPositionCommands, supportedConnections: new List<ConnectionProtocolTypeEnum>() { ConnectionProtocolTypeEnum.WifiRestLocal });
+        return ExecuteForAllComponents(
+            screens,
+            position,
+            (components, target) => components.Select(screen => CreateMoveToPositionAction(screen, target)),
+            supportedConnections: new List<ConnectionProtocolTypeEnum>() { ConnectionProtocolTypeEnum.WifiRestLocal });
     }
 
     public Task<ControlResult> LockScreenAsync(List<Screen> screens, bool isLocked)
     {
-        return ExecuteForAllComponents(screens, isLocked, GetLockCommands);
+        return ExecuteForAllComponents(screens, isLocked, (components, enable) => components.Select(screen => CreateLockAction(screen, enable)));
     }
 
     public Task<ControlResult> IdentifyAsync(IList<Screen> screens)
     {
         // Runs through the serial variant, unlike every other command here.
-        return ExecuteForAllComponentsSerial(screens, GetIdentifyCommands);
+        return ExecuteForAllComponentsSerial(screens, components => components.Select(screen => CreateIdentifyAction(screen)));
     }
 
     public Task<ControlResult> MoveToMyPositionAsync(IList<Screen> screens)
     {
-        return ExecuteForAllComponents(screens, GetMoveScreenToMyPositionCommands);
+        return ExecuteForAllComponents(screens, components => components.Select(screen => CreateMyButtonAction(screen)));
     }
 
     public Task<ControlResult> SaveMyPositionAsync(IList<Screen> screens, double position)
     {
-        return ExecuteForAllComponents(screens, position, GetSaveScreenMyPositionCommands);
+        // The position goes to the base method only. It is not part of the command, so each screen
+        // receives the same my button command as in MoveToMyPositionAsync.
+        return ExecuteForAllComponents(screens, position, (components, _) => components.Select(screen => CreateMyButtonAction(screen)));
     }
 
     /// <summary>
-    /// The builders are lazy Select projections producing one action per component, so commands are
-    /// built only when the base method enumerates them.
+    /// Tells one screen to move in the given direction. Like the other factories below, it is called
+    /// from a lazy Select, so commands are built only when the base method enumerates them.
     /// </summary>
-    private IEnumerable<ComponentAction> GetMoveUpCommands(IEnumerable<Component> screens)
+    private static ComponentAction CreateMoveAction(Component screen, ScreenDirection direction)
     {
-        return screens.Select(screen => new ComponentAction(new ScreenMoveCommand
+        return new ComponentAction(new ScreenMoveCommand
         {
             ComponentId = screen.Id.ToString(),
-            Direction = ScreenDirection.Up
-        }, screen));
+            Direction = direction
+        }, screen);
     }
 
-    private IEnumerable<ComponentAction> GetMoveDownCommands(IEnumerable<Component> screens)
-    {
-        return screens.Select(screen => new ComponentAction(new ScreenMoveCommand
-        {
-            ComponentId = screen.Id.ToString(),
-            Direction = ScreenDirection.Down
-        }, screen));
-    }
-
-    private IEnumerable<ComponentAction> GetStopCommands(IEnumerable<Component> screens)
+    /// <summary>
+    /// Tells one screen to stop.
+    /// </summary>
+    private static ComponentAction CreateStopAction(Component screen)
     {
         // Every stop command is sent with Force set to true.
-        return screens.Select(screen => new ComponentAction(new ScreenStopCommand
+        return new ComponentAction(new ScreenStopCommand
         {
             ComponentId = screen.Id.ToString(),
             Force = true
-        }, screen));
+        }, screen);
     }
 
-    private IEnumerable<ComponentAction> GetMoveToPositionCommands(IEnumerable<Component> screens, double position)
+    /// <summary>
+    /// Tells one screen to move to an absolute position. The value is passed on as given.
+    /// </summary>
+    private static ComponentAction CreateMoveToPositionAction(Component screen, double position)
     {
-        // The lambda captures a single position, so every screen in the batch receives the same
-        // target value.
-        return screens.Select(screen => new ComponentAction(new ScreenPositionCommand
+        return new ComponentAction(new ScreenPositionCommand
         {
             ComponentId = screen.Id.ToString(),
             Position = position
-        }, screen));
+        }, screen);
     }
 
-    private IEnumerable<ComponentAction> GetLockCommands(IEnumerable<Component> screens, bool isLocked)
+    /// <summary>
+    /// Locks one screen when isLocked is true and unlocks it otherwise.
+    /// </summary>
+    private static ComponentAction CreateLockAction(Component screen, bool isLocked)
     {
-        // One Enable value from isLocked applies to the whole batch, locking or unlocking all
-        // screens together.
-        return screens.Select(screen => new ComponentAction(new ScreenLockCommand
+        return new ComponentAction(new ScreenLockCommand
         {
             ComponentId = screen.Id.ToString(),
             Enable = isLocked
-        }, screen));
+        }, screen);
     }
 
-    private IEnumerable<ComponentAction> GetIdentifyCommands(IEnumerable<Component> screens)
+    /// <summary>
+    /// Asks one screen to identify itself.
+    /// </summary>
+    private static ComponentAction CreateIdentifyAction(Component screen)
     {
-        return screens.Select(screen => new ComponentAction(new ScreenIdentifyCommand
+        return new ComponentAction(new ScreenIdentifyCommand
         {
             ComponentId = screen.Id.ToString(),
-        }, screen));
+        }, screen);
     }
 
-    private IEnumerable<ComponentAction> GetMoveScreenToMyPositionCommands(IEnumerable<Component> screens)
+    /// <summary>
+    /// Sends the my button command to one screen. It carries the component id and no position, and
+    /// serves both moving to the my position and saving it.
+    /// </summary>
+    private static ComponentAction CreateMyButtonAction(Component screen)
     {
-        return screens.Select(screen => new ComponentAction(new ScreenMyButtonCommand
+        return new ComponentAction(new ScreenMyButtonCommand
         {
             ComponentId = screen.Id.ToString(),
-        }, screen));
-    }
-
-    private IEnumerable<ComponentAction> GetSaveScreenMyPositionCommands(IEnumerable<Component> screens, double position)
-    {
-        return screens.Select(screen => new ComponentAction(new ScreenMyButtonCommand
-        {
-            ComponentId = screen.Id.ToString(),
-        }, screen));
+        }, screen);
     }
 }
